A corps member roster should reach the corps system only when the whole message has been read. Today a message that fails partway leaves a zero result and a half-filled roster on the receiver, and invoking it would forward that as if it were complete. A roster that was already forwarded is also emptied and refilled by the next successful reply. Invoking the receiver should forward or show nothing unless its latest read finished, and each forwarded roster should stay as delivered. Complete replies, including error codes, must behave as they do now.

The receiver works in two steps that share instance fields: Read fills them and Invoke acts on them. Nothing in those fields says whether the read got to its end. The result code is stored first, the member list is cleared, and records are then appended to the field one at a time. If an exception interrupts the member loop, the fields already look like a successful reply, because result is zero and memberList holds whatever was read before the failure.

Take a reply with result 0 and corps id 7 that announces three members but breaks off inside the third, and assume the reader throws when data runs out, as it probably does. Under the present lines memberList ends up with two records, corpsId is 7 and result is 0. Read reports the exception and returns false, but a call to Invoke passes its zero check and hands the corps system a two-member roster for corps 7. Nothing tells that system that a third member is missing.

A failure on the very first integer is odder still. On a new receiver result is zero by default, corpsId is zero and the list is empty, so Invoke would announce an empty roster for corps 0. On a receiver that has been read before, the old result stays, and Invoke would repeat the earlier outcome. Whether the dispatcher ever calls Invoke after a false return still has to be checked. It probably does not, but ShouldInvoke always returns true, so this class offers no protection of its own.

The second weakness is ownership of the list. Invoke passes memberList itself to OnServerNotifyCorpsMemberList, and the next successful Read calls Clear on that same object. Suppose a first reply delivers four members and a second delivers two. If the corps system keeps the reference, its four-member roster is emptied while the second reply is being read and then holds two, before Invoke has delivered anything. The creator returns a new CorpsMemberListRev each time it builds one, so this only matters when an instance is read more than once. The present comment says outright that the list is reused between reads, so I take that case seriously.

I want both problems solved by one rule: a reply becomes visible only when it is complete. Read therefore starts by setting a boolean, decoded, to false, and sets it to true as the last statement of the try block. Invoke returns at once when it is false. In the truncated example the two records sit in a local list that is simply dropped, memberList keeps what it had, and Invoke does nothing. With the four-then-two example, the second reply fills a different list, and the first one keeps its four members.

I considered storing a special error number in result when the read fails. That is the wrong tool, because any nonzero result sends Invoke to look up an error text, and I have no number I know to be unused by the server. Making ShouldInvoke return the new state is tempting too, but I do not know at what moment the dispatcher asks. If it asks before Read, every roster would be lost. A guard inside Invoke is correct whichever order is used, and it leaves the interface's answers alone.

Copying the list at the moment of forwarding would solve the sharing but not the half-read roster, and it would build a second list for every reply. A new list per successful read costs about the same as the present approach on a new receiver and covers both. Assigning it to memberList after the loop also means the field never holds a roster that is still growing.

The ticket part of a member record is the deepest nesting in Read, and it works only on the member it belongs to. I move it into a static method that takes the reader and the member. Being static, it cannot touch the receiver's fields, which fits the rule that decoding publishes nothing on its way. The order and width of the reads must not change: an unsigned short for the ticket value, then a short for the league count only if that value is positive, then an integer and a byte per entry. A ticket value of zero still consumes nothing further, so the next member starts at the same place.

Error replies need care, because they are complete messages too. With a nonzero result Read skips the roster block and still reaches the end of the try, so decoded becomes true and Invoke goes on to its error branch. The previous roster stays in the field in that case, as it does today, and is not forwarded because result is not zero. A reply with zero members also remains valid and delivers an empty list. The only other difference is that Invoke without any prior Read now does nothing, where it would have announced an empty roster for corps 0.

Some comments would become false and have to follow. The one about the reused list must describe the separate list per reply, and the header should say that Invoke stays silent after a failed read and that later replies leave a forwarded roster alone.

Tests should pin down the truncated three-member message with no call to the corps system, and the same with the failure on the first integer. Two successful reads on one receiver should show that the first forwarded list keeps its members. A failed read followed by a good one should forward normally, and an error code should still reach the error lookup. A roster mixing a member with a zero ticket value and one with two ticket entries would guard the byte order across the moved code.

@@ -3,7 +3,9 @@
  * takes a result code into fields of this instance, and only when that code is zero does it also
  * take the corps id and one record per member. Invoke then uses the same fields: on success it
  * forwards the roster, and otherwise it shows the error text looked up for the code. Read returns
- * false after reporting any exception, and ShouldInvoke always returns true.
+ * false after reporting any exception, and Invoke then does nothing until a later Read succeeds.
+ * Each roster is a new list, so a later reply does not alter one that was already forwarded.
+ * ShouldInvoke always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,24 @@
         int result;
         int corpsId;
         List<CorpsMemberInfo> memberList = new List<CorpsMemberInfo>();
+        // True only when the latest Read reached the end of its message, so that the fields above
+        // describe one whole reply.
+        bool decoded;
+
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
+            // Nothing may be forwarded until this message has been read to its end.
+            decoded = false;
             try
             {
                 result = mRev.ReadInt();
                 if (result == 0)
                 {
-                    // The list is reused between reads, so it is emptied before new members are
-                    // added. On a failed result it keeps its old contents, but Invoke forwards the
-                    // list only when result is zero.
-                    memberList.Clear();
+                    // The corps system is handed the list itself, so every reply gets a list of its
+                    // own, and the field is set only after the last member has been read. On a
+                    // failed result the field keeps the previous roster, but Invoke forwards it
+                    // only when result is zero.
+                    List<CorpsMemberInfo> roster = new List<CorpsMemberInfo>();
                     corpsId = mRev.ReadInt();
                     // The member count is a single byte, so one message carries at most 255
                     // members.
@@ -46,27 +55,12 @@
                         info.state = (CorpsDefine.MemberState)mRev.ReadByte();
 						info.country = mRev.ReadInt();
 						
-						// The ticket value is only tested for being positive. When it is zero, no
-						// league count or ticket entries follow for this member, and the next
-						// bytes belong to the next member.
-						int nTicket = mRev.ReadUnShort();
-                        if (nTicket > 0)
-                        {
-                            int nLeagueCount = mRev.ReadShort();
-                            for (int nT = 0; nT < nLeagueCount; ++nT)
-                            {
-                                // Each ticket entry is a league id followed by a one-byte count.
-                                // For example, a league count of 2 appends two LeagueTicketInfo
-                                // objects to this member's ticket list.
-                                int leagueID = mRev.ReadInt();
-                                LeagueTicketInfo ticketInfo = new LeagueTicketInfo(leagueID);
-                                ticketInfo.ticketCount = mRev.ReadByte();
-                                info.ticketList.Add(ticketInfo);
-                            }
-                        }
-                        memberList.Add(info);
+                        ReadTickets(mRev, info);
+                        roster.Add(info);
                     }
+                    memberList = roster;
                 }
+                decoded = true;
             }
             catch (Exception ex)
             {
@@ -75,8 +69,37 @@
             }
             return true;
         }
+
+        // Reads the ticket part that ends a member record and adds its entries to that member. It is
+        // static so that it cannot touch the reply held by this receiver.
+        static void ReadTickets(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev, CorpsMemberInfo info)
+        {
+            // The ticket value is only tested for being positive. When it is zero, no league count or
+            // ticket entries follow for this member, and the next bytes belong to the next member.
+            int nTicket = mRev.ReadUnShort();
+            if (nTicket <= 0)
+            {
+                return;
+            }
+            int nLeagueCount = mRev.ReadShort();
+            for (int nT = 0; nT < nLeagueCount; ++nT)
+            {
+                // Each ticket entry is a league id followed by a one-byte count. For example, a
+                // league count of 2 appends two LeagueTicketInfo objects to the ticket list.
+                int leagueID = mRev.ReadInt();
+                LeagueTicketInfo ticketInfo = new LeagueTicketInfo(leagueID);
+                ticketInfo.ticketCount = mRev.ReadByte();
+                info.ticketList.Add(ticketInfo);
+            }
+        }
+
         public void Invoke()
         {
+            // Without a completed Read the fields do not describe a whole reply.
+            if (!decoded)
+            {
+                return;
+            }
             if (result == 0)
             {
                 CorpsSystem.GetInstance().OnServerNotifyCorpsMemberList(corpsId, memberList);
